The dpad has an allowDraggingCentre option, but ticking it changes nothing: the stick is always measured from the middle of the input rect. A thumb that slides well past full deflection has to travel all the way back before the stick eases off or reverses, which feels sluggish. With the option on, the centre should follow a finger that goes beyond the radius, stay inside the input rect, and return to the middle on release. Drawing code should be able to read the current centre in screen pixels. With the option off, stick values must stay as they are.

The option allowDraggingCentre is a public field on the component, so anyone setting up a scene can tick it and reasonably expect something to happen. UpdateTouch pays it no attention. It takes the finger position, subtracts rect.center on both axes, and derives everything else from that offset. The origin of the stick is therefore fixed for as long as the input rect is, whatever the option says.

That matters because a thumb on glass has no physical stop. Once the stick is at full deflection, nothing tells the player that sliding further is pointless, so the thumb drifts outward. When the player then wants to turn the other way, all of the drift has to be undone first. The side scroller takes its movement from Value.x and other controllers read the whole Value as a stick, so a late reversal here becomes a late reversal of whatever is being steered.

An example makes the cost concrete. I take the default input rect of 200 by 500 at the origin, a scale of 1, a dead zone of 5, an outer dead zone of 40 and a radius of 50. The middle is (100, 250). A finger at (180, 250) is 80 pixels to the right, which is full deflection, so Value is (1, 0). If it then moves 60 pixels left to (120, 250), the offset is still 20 to the right and Value is (0.5, 0). The player has made a decisive move left and the stick still says right.

With the option on and the centre following, the same gesture reads properly. At (180, 250) the finger is 30 pixels beyond the radius, so the centre moves to (130, 250), the offset becomes 50, and Value is still (1, 0). At (120, 250) the finger is 10 pixels left of that centre, which is outside the dead zone, so Value is (-0.25, 0). The push outward feels no different, and the reversal registers within the same movement.

I want the pull to start at the radius and not at the outer dead zone. PositionControls sets the outer dead zone at 0.8 of the radius, so full deflection is already reached a little before the centre starts to move. That gap is useful slack: a thumb holding full deflection can wobble slightly without shifting the origin. Pulling from the outer dead zone would make every small outward wobble relocate the centre, and every small inward one would immediately lose full deflection.

Another approach would be to put the centre wherever the finger first lands. That is a different control, though: a press near the edge of the rect would give zero where it gives a deflection today, and the option's name speaks of dragging. Following at the radius keeps the meaning of the first press. On that first frame the centre slides along the line towards the finger, so the direction is the same as before and the deflection is still full. Only what happens after a long drag changes.

The centre needs a limit, because the finger keeps the stick after it leaves the input rect. Without one, a long slide could carry the origin across the screen and into space meant for other controls. I clamp it to the rect. With the finger at (300, 250) in the example, the unclamped centre would be (250, 250) and the clamped one is (200, 250), so the offset is 100 and the stick remains at full deflection. Clamping can change the direction from centre to finger on a diagonal, so the offset has to be computed after the centre is settled, never before.

The dragged centre also has to go away at the right moments. Reset is what clears the finger and zeroes Value, so returning the centre to the middle belongs there too, and each new press then starts from a known place. PositionControls rebuilds the rect, possibly mirrored for a left-handed player, so any old centre is meaningless afterwards and it must recentre as well. If that happens while a finger is held, the next update simply pulls the new centre from the middle. Code that sets the rect every frame would keep undoing the drag; that is probably not done, but it is worth checking.

Since allowDraggingCentre is a plain public field, it can be switched off while a finger is down. If the disabled case merely skipped the pull, the stick would stay measured from a displaced origin until release. I prefer to put the centre back to the middle on every touch update while the option is off. This also makes the off case easy to reason about: the offset is the finger minus the middle of the rect, exactly the subtraction done now.

Drawing code needs to know about the move. The example renderer places its knob from Value alone, which still works, but a base drawn at a fixed spot would no longer match the finger once the centre has been dragged. I expose the centre as a read-only property in screen pixels, in the same space as the touch position, and leave existing renderers as they are. The comment on Value needs correcting too: it names the middle of the input rect as the origin, and it says the offset is divided by the radius when the division is by outerDeadzone.

There is one visible consequence for existing projects. A scene that already has the option ticked starts behaving differently, because the box finally does what it says. I think that is right, since the default is false and nobody gets dragging without having asked for it. It should still be mentioned to whoever maintains the scenes, so that a forgotten tick is not a surprise.

A test should pin the (180, 250) then (120, 250) sequence both ways: 0.5 on the x axis with the option off and -0.25 with it on. It should also check that a finger exactly one radius away leaves the centre alone, that a finger far outside the rect leaves the centre on its edge, and that Reset brings it back to the middle. Switching the option off in mid-hold deserves a case, as does changing handedness after a drag, because both would otherwise leave a stale origin behind.

@@ -31,6 +31,10 @@
 	/// </summary>
 	public Rect inputScreenRect = new Rect(0.0f, 0.0f, 200.0f, 500.0f);
 	public bool leftHanded = false;
+	/// <summary>
+	/// When set, a finger that goes further than the radius from the centre pulls the centre along,
+	/// as far as the edge of the input rect. The centre goes back to the middle on release.
+	/// </summary>
 	public bool allowDraggingCentre = false;
 	public bool usePrecision = false;
 	public bool useAbsoluteValues = false;
@@ -55,10 +59,16 @@
 	private Rect dynamicInputScreenRect;
 
 	/// <summary>
-	/// The stick's value: its offset from the centre of the input rect over the radius, each axis
-	/// from -1 to 1; zero in the dead zone and while no finger holds it.
+	/// The stick's value: the finger's offset from Centre over the outer dead zone, each axis from
+	/// -1 to 1; zero in the dead zone and while no finger holds it.
 	/// </summary>
 	public Vector2 Value { get; private set; }
+
+	/// <summary>
+	/// The point the stick is measured from, in screen pixels like Input.mousePosition. It is the
+	/// middle of the input rect unless a finger has dragged it away.
+	/// </summary>
+	public Vector2 Centre { get; private set; }
 	#endregion
 
 	#region UNITY FUNCTIONS
@@ -71,7 +81,8 @@
 	#region PRIVATE METHODS
 	/// <summary>
 	/// Scales the sizes from the base screen height to this one, with their lower bounds; a
-	/// left-handed player has the input rect mirrored to the right side of the screen.
+	/// left-handed player has the input rect mirrored to the right side of the screen. A dragged
+	/// centre is dropped, because it belongs to the old rect.
 	/// </summary>
 	void PositionControls ()
 	{
@@ -84,6 +95,15 @@
 			Mathf.Max(minInputRectScaled, source.width * scale), Mathf.Max(minInputRectScaled, source.height * scale));
 		if (leftHanded)
 			rect.x = Screen.width - rect.x - rect.width;
+		Recentre();
+	}
+
+	/// <summary>
+	/// Puts the centre back in the middle of the input rect.
+	/// </summary>
+	void Recentre ()
+	{
+		Centre = rect.center;
 	}
 	#endregion
 
@@ -91,6 +111,7 @@
 	public void Reset ()
 	{
 		fingerId = -1;
+		Recentre();
 		Value = Vector2.zero;
 	}
 
@@ -142,10 +163,16 @@
 	#region PRIVATE METHODS
 	/// <summary>
 	/// Inside the dead zone the stick is still; past the outer dead zone it is at full deflection.
+	/// The centre is settled first, since the offset is measured from it.
 	/// </summary>
 	void UpdateTouch ( Vector3 position )
 	{
-		Vector2 offset = new Vector2(position.x - rect.center.x, position.y - rect.center.y);
+		Vector2 finger = new Vector2(position.x, position.y);
+		if (allowDraggingCentre)
+			DragCentre(finger);
+		else
+			Recentre();
+		Vector2 offset = finger - Centre;
 		float distance = offset.magnitude;
 		if (distance < deadZone)
 			Value = Vector2.zero;
@@ -155,6 +182,30 @@
 			Value = offset / outerDeadzone;
 	}
 
+	/// <summary>
+	/// Pulls the centre towards a finger that is further away than the radius, until the finger is
+	/// one radius from it or the centre meets the edge of the input rect.
+	/// </summary>
+	void DragCentre ( Vector2 finger )
+	{
+		Vector2 offset = finger - Centre;
+		float distance = offset.magnitude;
+		if (distance <= radius)
+			return;
+		Vector2 pulled = Centre + offset * ((distance - radius) / distance);
+		Centre = ClampToInputRect(pulled);
+	}
+
+	/// <summary>
+	/// The point of the input rect that is nearest to the given one.
+	/// </summary>
+	Vector2 ClampToInputRect ( Vector2 point )
+	{
+		float x = Mathf.Clamp(point.x, rect.xMin, rect.xMax);
+		float y = Mathf.Clamp(point.y, rect.yMin, rect.yMax);
+		return new Vector2(x, y);
+	}
+
 	void DisplayDebug ()
 	{
 		Debug.Log("DynamicDpad: " + Value);
